Comparing two group setups only gives a yes or no. When they do not match, nothing says whether the gates moved, the C-scan sources changed, or merely a different context is being viewed, so anyone comparing setups has to check every field again by hand. A caller should be able to ask a group setup in which areas it differs from another one, with a renamed group, a changed gate and a changed context view told apart. A missing setup should count as different everywhere. The existing equality check must keep giving the answers it gives today.

The equality check in GroupSetup is one long chain of && over fourteen fields. It begins with ID, runs through the ultrasound settings, names, gates, readings, thickness settings, C-scan sources and positions, and ends with CurrentContextID. As soon as one comparison fails the whole expression is false, and which comparison failed is lost. For a yes or no question that is fine, but the code already knows the interesting part at that moment and throws it away.

That matters because the fields do not weigh the same. ID, UserName and AutoName say which group this is. The correction type or the gate settings say how it measures. CurrentContextID is documented as the current context view ID, so it probably reflects what an operator is looking at more than how the group is configured. A plain false puts a change of view on the same footing as a replaced list of C-scan sources.

Take two setups that agree in everything except CurrentContextID, which is 0 in one and 3 in the other. Under the present expression the first thirteen fields match and the last does not, so the result is false. With the new code Equals is still false, and GetDifferences returns GroupSetupAreas.CurrentContext and nothing else. A caller that does not care about the view can recognise that case without reading a single field.

A second pair has ID 1 against 2 and CurrentGateID 4 against 5, with the rest equal. Today the chain stops at ID and the gate is never looked at. In the new form Equals still stops at the first finding, since Identity is compared first. GetDifferences goes on and returns Identity and Gates together, the values 1 and 4 combined into 5. Both facts come out of one call.

I choose areas over single field names. One entry per field would be more exact, but callers would then have to know that GatesByContext and CurrentGateID belong together, and every new field would become a new case for them. Seven areas are few enough to act on: identity, ultrasound, gates, measurements, C-scan sources, positions and the current context. A caller who needs the precise field inside an area has at most four to look at.

A flags enum suits this because several areas can differ at once and the usual follow-up is a mask, such as everything except CurrentContext. None and All are part of it, so the empty answer and the full answer both have names. The enum sits next to GroupSetup and not among the imported Enums, because it describes how this container is compared and is no setting of the group itself. No field holds it, so the data a group setup carries stays as it is.

The tempting shortcut is to leave Equals alone and write a second method with its own comparisons. Then two lists of fields would have to be kept in step, and a field added to only one of them would make the two answers contradict each other. So the comparisons move into one private iterator, EnumerateDifferences, and both public questions are answered from it. Equals is true exactly when the iterator yields nothing.

I also do not want Equals to become GetDifferences compared with None. That would walk the readings, the thickness settings and the whole C-scan list even when the IDs already differ, where the present chain stops early. Because the iterator is lazy, Any ends it at the first area yielded, so an early mismatch still avoids the deeper comparisons. The price is a small iterator object per call, which I accept for a setup container.

The order of the comparisons shifts slightly. UserName and AutoName now come together with ID, ahead of the ultrasound fields, which only moves cheap comparisons among themselves. ReadingSetup, ThicknessSettings, CScanSources and GroupPositions keep their relative order, and CurrentContextID stays last. The result of a conjunction does not depend on that order, so Equals gives the same answer for the same two setups.

The null rules have to survive the move. ReadingSetup, ThicknessSettings and GroupPositions keep going through the static Equals, so two nulls match and a null against an instance does not. For CScanSources the condition is carried over as it stands: the same reference or two nulls match, one null against a list differs, and two lists must agree item by item in the same order. A null list and an empty list therefore still count as different, and the area reported is CScanSources.

A null argument needs a decision of its own. GetDifferences(null) returns All, because there is nothing to agree with, and this keeps it in line with an equality check that should never match a null. The iterator reads the other setup directly, so its callers have to deal with null first. GetDifferences does so itself, and I still check that Equals turns a null away before it reaches the new return.

Some fields belong to an area their name does not reveal. The units are described as units of measurements, yet they sit with the ultrasound settings; the time corrected gain flag and the data source do too. AutoName counts as identity even though it is generated, and ThicknessSettings shares an area with the readings. I state this in the comments of those fields, and of the current gate and current context, so that a reader of the field sees where a change to it shows up.

The program keeps groups in GroupsSetup as a List of GroupSetup named GroupSetupList. Comparing two such lists probably relies on the equality of the items, which is one more reason to hold the result of Equals steady. GetHashCode still returns the base value. That is a separate question from telling what differs, so I leave it as it is.

The tests should change one field at a time on an otherwise equal pair and expect exactly one area, for all fourteen fields, since that catches a field that is forgotten or lands in the wrong area. Further cases are a pair differing in both ID and CurrentGateID, the same C-scan sources in a different order, null against an empty list, and a null argument giving All. For every non-null pair the test should also assert that Equals is true exactly when GetDifferences returns None.

@@ -5,6 +5,32 @@
 
 namespace ModelSetupHistory.V1_0R10.Setup
 {
+    /// <summary>
+    /// Areas in which two group setups can differ.
+    /// </summary>
+    [Flags]
+    public enum GroupSetupAreas
+    {
+        /// <summary>No area.</summary>
+        None = 0,
+        /// <summary>ID and names of the group.</summary>
+        Identity = 1,
+        /// <summary>Correction type, units, gain mode and source of the UT signal.</summary>
+        Ultrasound = 2,
+        /// <summary>Gate mode and current gate.</summary>
+        Gates = 4,
+        /// <summary>Reading setup and thickness settings.</summary>
+        Measurements = 8,
+        /// <summary>List of cscan setups, including its order.</summary>
+        CScanSources = 16,
+        /// <summary>Group positions.</summary>
+        Positions = 32,
+        /// <summary>Current context view.</summary>
+        CurrentContext = 64,
+        /// <summary>Every area.</summary>
+        All = Identity | Ultrasound | Gates | Measurements | CScanSources | Positions | CurrentContext
+    }
+
     /// <summary>
     /// Container for group setup.
     /// </summary>
@@ -22,6 +48,7 @@
 
         /// <summary>
         /// Units in which measurements are expressed (mm or inches).
+        /// Compared under <see cref="GroupSetupAreas.Ultrasound"/>.
         /// </summary>
         public UltrasoundUnitType UltrasoundUnitType;
 
@@ -32,16 +59,19 @@
 
         /// <summary>
         /// Automatic group name based on several parameters including the wedge and the index and scan axis.
+        /// Compared under <see cref="GroupSetupAreas.Identity"/>.
         /// </summary>
         public string AutoName;
 
         /// <summary>
         /// Flag indicating whether the Time Corrected Gain is a modification by context or an absolute value.
+        /// Compared under <see cref="GroupSetupAreas.Ultrasound"/>.
         /// </summary>
         public bool TimeCorrectedGainIsModificationByContext;
 
         /// <summary>
         /// Method of supply of the UT signal.
+        /// Compared under <see cref="GroupSetupAreas.Ultrasound"/>.
         /// </summary>
         public DataSourceType DataSource;
 
@@ -53,6 +83,7 @@
 
         /// <summary>
         /// Group's current gate. This is the gate applied by default when there is no context.
+        /// Compared under <see cref="GroupSetupAreas.Gates"/>.
         /// </summary>
         public uint CurrentGateID;
 
@@ -63,6 +94,7 @@
 
         /// <summary>
         /// Container for thickness settings.
+        /// Compared under <see cref="GroupSetupAreas.Measurements"/>.
         /// </summary>
         public ThicknessSettingsSetup ThicknessSettings;
 
@@ -78,6 +110,7 @@
 
         /// <summary>
         /// Current context view ID.
+        /// Compared under <see cref="GroupSetupAreas.CurrentContext"/>.
         /// </summary>
         public int CurrentContextID;
 
@@ -96,22 +129,8 @@
                 return true;
             }
 
-            // CScanSources must match in the same order. ReadingSetup, ThicknessSettings and
-            // GroupPositions go through the static Equals, so two nulls match. Names use ordinal
-            // string ==.
-            return ID == other.ID &&
-                   UltrasoundCorrectionType == other.UltrasoundCorrectionType &&
-                   UltrasoundUnitType == other.UltrasoundUnitType &&
-                   UserName == other.UserName &&
-                   AutoName == other.AutoName &&
-                   TimeCorrectedGainIsModificationByContext == other.TimeCorrectedGainIsModificationByContext &&
-                   DataSource == other.DataSource && GatesByContext == other.GatesByContext &&                   
-                   CurrentGateID == other.CurrentGateID &&
-                   Equals(ReadingSetup, other.ReadingSetup) &&
-                   Equals(ThicknessSettings, other.ThicknessSettings) &&
-                   (CScanSources == other.CScanSources || (CScanSources != null && other.CScanSources != null && CScanSources.SequenceEqual(other.CScanSources))) &&
-                   Equals(GroupPositions, other.GroupPositions) &&
-                   CurrentContextID == other.CurrentContextID;
+            // The first differing area settles the result, the areas after it are not compared.
+            return !EnumerateDifferences(other).Any();
         }
         /// <summary>
         /// Any object that is not a GroupSetup becomes null through the as-cast and never matches.
@@ -119,6 +138,20 @@
         public override bool Equals(object other)
         {
             return Equals(other as GroupSetup);
+        }
+
+        /// <summary>
+        /// Gets all areas in which the given setup differs from this one, None when both match.
+        /// A null setup differs in every area.
+        /// </summary>
+        public GroupSetupAreas GetDifferences(GroupSetup other)
+        {
+            if (other == null)
+            {
+                return GroupSetupAreas.All;
+            }
+
+            return EnumerateDifferences(other).Aggregate(GroupSetupAreas.None, (found, area) => found | area);
         }
 
         public override int GetHashCode()
@@ -152,5 +185,53 @@
                 CurrentContextID = CurrentContextID
             };
         }
+
+        /// <summary>
+        /// Yields each differing area once, comparing only as far as the caller enumerates.
+        /// The given setup must not be null.
+        /// </summary>
+        private IEnumerable<GroupSetupAreas> EnumerateDifferences(GroupSetup other)
+        {
+            // Names use ordinal string comparison.
+            if (ID != other.ID || UserName != other.UserName || AutoName != other.AutoName)
+            {
+                yield return GroupSetupAreas.Identity;
+            }
+
+            if (UltrasoundCorrectionType != other.UltrasoundCorrectionType ||
+                UltrasoundUnitType != other.UltrasoundUnitType ||
+                TimeCorrectedGainIsModificationByContext != other.TimeCorrectedGainIsModificationByContext ||
+                DataSource != other.DataSource)
+            {
+                yield return GroupSetupAreas.Ultrasound;
+            }
+
+            if (GatesByContext != other.GatesByContext || CurrentGateID != other.CurrentGateID)
+            {
+                yield return GroupSetupAreas.Gates;
+            }
+
+            // The static Equals lets two nulls match, here and for GroupPositions.
+            if (!Equals(ReadingSetup, other.ReadingSetup) || !Equals(ThicknessSettings, other.ThicknessSettings))
+            {
+                yield return GroupSetupAreas.Measurements;
+            }
+
+            // CScanSources must match in the same order.
+            if (!(CScanSources == other.CScanSources || (CScanSources != null && other.CScanSources != null && CScanSources.SequenceEqual(other.CScanSources))))
+            {
+                yield return GroupSetupAreas.CScanSources;
+            }
+
+            if (!Equals(GroupPositions, other.GroupPositions))
+            {
+                yield return GroupSetupAreas.Positions;
+            }
+
+            if (CurrentContextID != other.CurrentContextID)
+            {
+                yield return GroupSetupAreas.CurrentContext;
+            }
+        }
     }
 }
